Callers can get the parameter table name for each level of a vendor and version pair, but the only performance table name they can get is the adjacency one. Names configured for the MSC, BSC, BTS, cell, TRX and other levels are read and then lost, and the two adjacency levels overwrite each other. Let callers ask for the performance table of any level by its code, read the common levels as properties, and list which levels of a pair have one. A level without one should give null. PerfAdjTable and all existing lookups must behave as they do now.

The class is meant to cache the names of both the parameter and the performance tables for a vendor and version pair. The parameter half is well served: next to ParaFhsyTableName there are plain getters such as ParaBtsTableName and ParaChanTableName. The performance half is thin. Only the L00607 and L00609 cases of the switch store perTable, and both put it in the same field, perfAdjTable. A performance table name on a row of any other level is read while the cache is filled and then goes nowhere.

There is a second, smaller loss inside the adjacency levels themselves. Because L00607 and L00609 both write perfAdjTable, the last of those rows processed decides the value. A caller who needs the name given for one particular level of the two has no way to tell which one it holds. That rule may well be what existing callers of PerfAdjTable rely on, so I leave it alone and give each level its own place beside it.

A concrete pair shows both gaps. Say vendor 3 and version 12 have three rows: L00604 with performance table PERF_CELL, L00607 with PERF_ADJ_A, and L00609 with PERF_ADJ_B, processed in that order. Today the instance under "3_12" ends with perfAdjTable equal to PERF_ADJ_B. PERF_CELL is not held anywhere on the object, and PERF_ADJ_A has been overwritten.

With the new behaviour the same rows leave perfAdjTable at PERF_ADJ_B, exactly as before. In addition, GetPerfTableName("L00604") gives PERF_CELL, GetPerfTableName("L00607") gives PERF_ADJ_A and GetPerfTableName("L00609") gives PERF_ADJ_B. PerfCellTableName gives PERF_CELL as well, and GetPerfLevels(3, 12) gives L00604, L00607 and L00609 in that order.

The obvious way to do this, following the parameter side, is one more protected string per level, filled in each case of the switch. I prefer a single dictionary from level code to table name, held in perfTables. One assignment ahead of the switch covers every row, so no case can be forgotten, and a level code the switch has no case for still keeps its performance table. It also separates the two adjacency levels without any special handling.

Callers that work with one known level should not have to remember codes, though. So the common levels also get properties in the style of the neighbouring getters, each of which simply asks for its own code. I do not add a property for adjacency, because PerfAdjTable already has that role and a second, similar name with a slightly different rule would invite mistakes. Anyone who needs L00607 or L00609 in particular can pass the code.

Rows with missing values need care. A switch on a null string matches no case and falls through quietly, but using null as a dictionary key throws. If the fill stored every row without checking, one row with a null level code would make the initialisation fail, and later lookups would read a cache filled only up to that row. So a row is recorded only when both levelId and perTable are non-empty. GetPerfTableName makes the same check on its argument, so a null or empty code gives null instead of an exception.

Leaving out rows with no name also gives a clear meaning to absence. A level whose performance table is null or an empty string is not in the dictionary, so the lookup returns null and GetPerfLevels does not mention it. Callers therefore have one value to test for, not two. If two rows share a pair and a level, the later non-empty name wins, since the assignment goes through the indexer and does not throw on a repeated key.

I return names exactly as configured. Existing callers paste ParaAdjTableName into a select statement, and one of them first splits it on commas and takes the first part, so these settings can probably hold more than a single name. Trimming or splitting inside this class would hide that from the caller and would make the performance names behave differently from the parameter names.

For the list of levels, I start from the cache. GetParaLevels compares ids as strings and looks at ParaTable on the rows; repeating that approach for performance tables could name a level that the cached object does not know, if the list had changed since the cache was built. Going through Get means that every code GetPerfLevels returns is one for which GetPerfTableName has an answer on the same cached entry. It takes int ids, which is what buildKey and Get already expect.

An unknown pair makes Get return null, and GetPerfLevels turns that into an empty list so that callers can loop over the result directly. The method copies the keys into a fresh list, which means a caller may change its list without touching the cache. It also sorts the codes ordinally, because a dictionary does not promise any enumeration order and a list that feeds a menu or a report should be stable.

Clone has to carry the new data, or the objects handed out with city and vendor details would answer null for every level while the cached template knew the names. I copy the dictionary instead of sharing the reference. Nothing outside the fill writes to it at present, so sharing would work today, but the method's comment promises that a caller's settings stay off the cached template, and a shared mutable collection would weaken that promise for whoever next writes to it.

A few comments have to move with the code. The remark above the switch says that codes not listed are skipped, which is no longer the full story once their performance table is kept, so it now says that such codes fill no field and spells out which cases store perTable. The Clone comment speaks only of strings being shared, so it needs a word on the dictionary. The header gains a sentence on per-level performance names.

A test should pin the three-row pair above, with PerfAdjTable still following the last adjacency row. It should also cover a row with an empty performance table, a row with no level code, and a level code unknown to the switch, checking null for the first two and the configured name for the third. A clone should give the same answers as its template. Existing callers of Get and GetVendorInfoList need no change, since everything here sits beside the members they use.

@@ -5,7 +5,9 @@
  * the rows for the different levels of one pair into a single object. Each public static lookup
  * calls it before reading the cache. The GetVendorInfoList overloads pick pairs either from a
  * filter's cities and vendors or from a sector's vendor, and Clone each cached entry so that
- * callers can set city and vendor details without changing the shared cache.
+ * callers can set city and vendor details without changing the shared cache. Performance table names
+ * are also kept per level: GetPerfTableName looks one up by level code, and GetPerfLevels lists the
+ * level codes of a pair that have one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         /// </summary>
         protected string cdlTable;
         protected string cdlTableJoinKeys;
+
+        /// <summary>
+        /// Performance table names keyed by LevelId, such as "L00604". A level is present only when
+        /// its row names a performance table. The adjacency levels L00607 and L00609 each keep their
+        /// own name here, while perfAdjTable holds just one of them.
+        /// </summary>
+        private Dictionary<string, string> perfTables = new Dictionary<string, string>();
 
         //获得厂家列表
         public static VendorTableInfo Get(int vendorId, int versionId)
@@ -196,6 +205,40 @@
 
         public string ParaFhsyTableName { get { return paraFhsyTableName; } }
 
+        /// <summary>
+        /// The Perf...TableName properties give the performance table of one level each, or null
+        /// when that level has none. For the adjacency levels use PerfAdjTable, or
+        /// GetPerfTableName with the level code.
+        /// </summary>
+        public string PerfMscTableName { get { return GetPerfTableName("L00601"); } }
+
+        public string PerfBscTableName { get { return GetPerfTableName("L00602"); } }
+
+        public string PerfBtsTableName { get { return GetPerfTableName("L00603"); } }
+
+        public string PerfCellTableName { get { return GetPerfTableName("L00604"); } }
+
+        public string PerfTrxTableName { get { return GetPerfTableName("L00605"); } }
+
+        public string PerfChanTableName { get { return GetPerfTableName("L00606"); } }
+
+        public string PerfExtCellTableName { get { return GetPerfTableName("L00608"); } }
+
+        public string PerfFhsyTableName { get { return GetPerfTableName("L00624"); } }
+
+        /// <summary>
+        /// Returns the performance table name configured for the given level code, exactly as it
+        /// stands in the PlatVendorTable row. Returns null when the code is null or empty, or when
+        /// the level has no performance table.
+        /// </summary>
+        public string GetPerfTableName(string levelId)
+        {
+            string perTable;
+            if (string.IsNullOrEmpty(levelId) || !perfTables.TryGetValue(levelId, out perTable))
+                return null;
+            return perTable;
+        }
+
         public string CdlTableName
         {
             get { return cdlTable; }
@@ -259,6 +302,23 @@
         public static string buildKey(int vendorId, int versionId)
         {
             return vendorId + "_" + versionId;
+        }
+
+        /// <summary>
+        /// Lists the level codes of one vendor/version pair that have a performance table, sorted
+        /// by code. It reads the cache, so GetPerfTableName on the cached entry has a name for
+        /// every code returned. An unknown pair gives an empty list.
+        /// </summary>
+        public static List<string> GetPerfLevels(int vendorId, int versionId)
+        {
+            List<string> data = new List<string>();
+            VendorTableInfo vti = Get(vendorId, versionId);
+            if (vti != null)
+            {
+                data.AddRange(vti.perfTables.Keys);
+                data.Sort(StringComparer.Ordinal);
+            }
+            return data;
         }
 
         /// <summary>
@@ -316,9 +376,17 @@
                     vti = vendorTableRelation[key];
                 }
 
-                // Each level code fills only its own fields, and codes not listed here are
-                // skipped. Both the L00607 and L00609 cases write perfAdjTable, so the last of
-                // those rows processed decides its value.
+                // The performance table of every level is kept under its level code, including
+                // codes that the switch below does not list. Rows without a level code or a
+                // performance table are left out, so looking them up gives null.
+                if (!string.IsNullOrEmpty(levelId) && !string.IsNullOrEmpty(perTable))
+                {
+                    vti.perfTables[levelId] = perTable;
+                }
+
+                // Each level code fills only its own fields, and codes not listed here fill none.
+                // Only the L00607 and L00609 cases store perTable, and both write perfAdjTable, so
+                // the last of those rows processed decides its value.
                 switch (levelId)
                 {
                     case "L00601": //MSC
@@ -372,7 +440,8 @@
         /// <summary>
         /// Copies every field into a new instance so that each caller's city and vendor settings
         /// stay off the cached template. The string values are shared, but strings cannot be
-        /// changed in place.
+        /// changed in place. The dictionary of performance tables is copied, because a shared one
+        /// could be changed through a clone.
         /// </summary>
         public VendorTableInfo Clone()
         {
@@ -391,6 +460,7 @@
             vti.paraFhsyTableName = paraFhsyTableName;
             vti.cdlTable = cdlTable;
             vti.cdlTableJoinKeys = cdlTableJoinKeys;
+            vti.perfTables = new Dictionary<string, string>(perfTables);
             vti.vendorId = vendorId;
             vti.versionId = versionId;
             return vti;
